The L7 pixel check is hard to read and can mislead. It uses a bare 48 and 2 and calls Ink twice on one long line. If the glyph has no fully opaque pixel, Ink quietly returns (0, 0), and the test then compares some arbitrary grid pixel. The check should name its offsets, and an inkless glyph should fail with a clear message.

Today the rendering check in L7 draws the grid into a bitmap and reads one pixel at 48 + 2 + Ink(...).X and 2 + Ink(...).Y. Ink is called twice on the same bitmap, inside a single very long Assert.Equal line. The comment above it says Cell.OnDraw insets the image 2 pixels from the cell's top left. It then only says the point is "shifted by those offsets and 48 on x". From the expression it follows that the cell at [0, 1] has its top left at (48, 0) in the drawn grid. Nothing in the code says so, though, so a reader has to work out what 48 means.

The second weakness is in Ink. Its summary says that a bitmap without a fully opaque pixel gives (0, 0). That is a real point in every bitmap, so the caller cannot tell "ink at the corner" from "no ink at all". Suppose Ink(charset.Chars[1].bm) returns (3, 5). The test reads the grid pixel at (48 + 2 + 3, 2 + 5) = (53, 7), which is what it means to do. Now suppose the glyph were blank or only antialiased. Ink would return (0, 0), and the test would read (50, 2) and report a colour mismatch there. That failure points at the grid drawing when the real fault is an empty glyph.

I want the offsets named for what they are and the ink point computed once. I also want Ink to fail the test itself when it finds nothing, with a message that says so. I considered a nullable return from Ink plus an Assert.NotNull in L7. That moves the same check into the caller and makes the helper awkward to use. Failing inside Ink keeps the single call site short, and the helper's contract becomes plain: it either returns real ink or the test stops. I use Assert.True(false, message) because it works on the xUnit versions this project may use. The trailing return is kept only so the method still compiles. The summary changes to match the new behaviour.

For an inked glyph the new lines read exactly the same pixel as before, (cellLeft + cellPadding + ink.X, cellPadding + ink.Y) with cellLeft 48 and cellPadding 2. The expected colour is still Color.Black compared through ToArgb, so no check is loosened. The later steps in L7 are untouched: the red frame pixel at (0, 0) of the stored bitmap, the font size 24 and the height growth after regenerating. Ink's criterion stays alpha == 255, which matches the rule getQNBytes applies to opaque pixels in the other fact. So "no ink" means the same thing in both places.

The rewritten comment has to carry what the bare numbers used to hide. The cell's top left is at (cellLeft, 0), OnDraw insets by cellPadding, and the first opaque glyph pixel therefore lands black at the shifted point. An empty glyph now fails with "has no fully opaque pixel" rather than with a misleading colour mismatch at (50, 2).

@@ -32,10 +32,15 @@
                 using (Bitmap shown = new Bitmap(form.charsetGrid.Width, form.charsetGrid.Height))
                 {
                     form.charsetGrid.DrawToBitmap(shown, new Rectangle(0, 0, shown.Width, shown.Height));
-                    // Cell.OnDraw draws the image 2 pixels in from the cell's top left, so the
-                    // first opaque pixel found by Ink, shifted by those offsets and 48 on x, must
-                    // come out black.
-                    Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(48 + 2 + Ink(charset.Chars[1].bm).X, 2 + Ink(charset.Chars[1].bm).Y).ToArgb());
+                    // The cell at [0, 1] has its top left at (cellLeft, 0) in the drawn grid, and
+                    // Cell.OnDraw draws the image cellPadding pixels in from there on both axes,
+                    // so the first opaque pixel found by Ink, shifted by those offsets, must come
+                    // out black.
+                    const int cellLeft = 48;
+                    const int cellPadding = 2;
+                    Point ink = Ink(charset.Chars[1].bm);
+                    Color drawn = shown.GetPixel(cellLeft + cellPadding + ink.X, cellPadding + ink.Y);
+                    Assert.Equal(Color.Black.ToArgb(), drawn.ToArgb());
                 }
                 int height = charset.Chars[1].bm.Height;
 
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Scans column by column, top to bottom, and returns the first fully opaque pixel; a
-        /// bitmap without one gives (0, 0).
+        /// bitmap without one fails the test, since any offset built on it would point at an
+        /// arbitrary pixel.
         /// </summary>
         private static Point Ink(Bitmap bm)
         {
@@ -65,6 +71,7 @@
                 for (int y = 0; y < bm.Height; y++)
                     if (bm.GetPixel(x, y).A == 255)
                         return new Point(x, y);
+            Assert.True(false, "The glyph bitmap (" + bm.Width + " x " + bm.Height + ") has no fully opaque pixel.");
             return Point.Empty;
         }
 
